Pan, tilt and zoom steps stop short of the ends of the range the camera reports. If the next step would overshoot, the value is left where it is. With a coarse step the camera can then never reach its full zoom, or its outermost pan and tilt positions. Each move should go one step further but stop exactly at the range limit, and still never move against the requested direction. Reset has a similar gap: it sends pan and tilt to 0 even when 0 lies outside the reported range. It should use the nearest value the range allows instead.

Today IncreaseValue reads the current value, asks GetRange for min, max and the stepping delta, and calls Set only when the Manual flag is reported and value + steppingDelta does not exceed max. DecreaseValue mirrors this with value - steppingDelta checked against min. The comments show the consequence. With a value of 195, a step of 10 and a max of 200, the value stays at 195. With min 0 and step 10, a value of 5 stays at 5.

Whether the camera ever reaches its limits therefore depends on how the starting position lines up with the step grid. A camera whose zoom starts at a value that is not a whole number of steps from max can never be zoomed fully in through this controller. The same goes for the outermost pan and tilt positions. A user pressing zoom-in just sees nothing happen near the end, although the device has room left. That is a logic bug in the stepping, not a missing feature.

The fix I want is to clamp the stepped target into [min, max] instead of discarding the step. I add a small private static ClampToRange(value, min, max) next to GetCurrentValue and route both moves through it. The Manual check stays first. When it fails, the method returns without setting anything, exactly as now.

Clamping alone has a trap. If the driver reports a current value already outside the range, say 210 with max 200, the clamped target of an increase would be 200. Setting that would move the camera backwards on a zoom-in. So the increase sets only a target strictly greater than the current value, and the decrease only one strictly less. This keeps every move monotonic in the requested direction.

The strict comparison has a second effect. At the limit itself, or with a driver that reports a stepping delta of 0, no Set is issued at all. Today, with a delta of 0, the current value is set again, which does nothing useful. I prefer not to send that call, and no caller can tell the difference.

Worked values for the increase with min 0, max 200 and step 10: from 100 the target is 110 before and after the change. From 195 the old code sets nothing and the new code sets 200. From 200 neither sets anything. For the decrease with min 0 and step 10: from 5 the old code keeps 5 and the new code sets 0. From 50 both set 40.

ResetPosition has the matching range problem. It sets pan and tilt to 0 with no look at the range, so a tilt axis reporting, say, 10 to 90 is asked for an out-of-range value. The driver probably rejects that, and the camera does not return home at all. I read GetRange for pan and tilt as well and set ClampToRange(0, min, max). Any axis whose range contains 0 still gets 0, and the 10-to-90 tilt gets 10. Zoom keeps going to min as before.

I am deliberately not adding a Manual flag check to reset. That would be a separate behavioural change and would alter which axes get touched. The task is only about staying inside, and reaching, the reported range.

I also considered returning to the reported default value on reset instead of 0. The existing comment clearly treats 0 as home, and callers probably rely on pan and tilt centring, so I keep 0 and only clamp it. If GetRange fails for an axis the device lacks, the out values probably come back as 0. Then the clamp yields 0, the same call the code makes today. I still have to check how the DirectShowLib declaration reports that failure.

The comments need to follow the change. The class header promises that a step that would leave the range is left alone, and the Example and Mirror comments spell out the old non-clamping values; each is reworded to the clamped result. The reset comment is reworded too, since pan and tilt now do consult the range. Tests with a fake IAMCameraControl should pin down four things: 195 to 200 on increase, 5 to 0 on decrease, no Set at the limit or from an out-of-range value, and a tilt range of 10..90 resetting to 10.

@@ -3,7 +3,7 @@
  * The device filter is bound lazily from the moniker display name in the webcam capture settings,
  * then kept in a field that the capability checks, moves and reset all reuse. Each move reads the
  * current value and the property's range, then sets the value one stepping delta further in manual
- * mode, or leaves it alone if that step would leave the range. Dispose releases the filter, and
+ * mode, clamped to the end of the range when that step would leave it. Dispose releases the filter, and
  * the next call binds it again.
  */
 namespace DirectShowPtz {
@@ -143,15 +143,19 @@
             if (GetVideoDevice() == null) return;
             var camControl = (IAMCameraControl)GetVideoDevice();
             // Example: value 100, step 10, max 200 sets 110; at 195 the step would give 205, past
-            // max, so the value stays 195 instead of being clamped to 200.
+            // max, so the value is clamped to 200; at 200 nothing further is set.
             int value = GetCurrentValue(camControl, cameraControlType);
             int max, min, steppingDelta, defaultValue;
             CameraControlFlags cameraControlFlags;
             camControl.GetRange(cameraControlType, out min, out max, out steppingDelta, out defaultValue, out cameraControlFlags);
             // Without manual control nothing is set, so calls on an automatic-only property change
-            // nothing.
-            if ((cameraControlFlags & CameraControlFlags.Manual) == CameraControlFlags.Manual && !(value + steppingDelta > max))
-                camControl.Set(cameraControlType, value + steppingDelta, CameraControlFlags.Manual);
+            // nothing. Only a target above the current value is set, so a value already past max
+            // is never pulled back by an increase.
+            if ((cameraControlFlags & CameraControlFlags.Manual) != CameraControlFlags.Manual)
+                return;
+            int target = ClampToRange(value + steppingDelta, min, max);
+            if (target > value)
+                camControl.Set(cameraControlType, target, CameraControlFlags.Manual);
         }
 
         [EnvironmentPermission(SecurityAction.Demand, Unrestricted = true)]
@@ -162,16 +166,25 @@
             int max, min, steppingDelta, defaultValue;
             CameraControlFlags cameraControlFlags;
             camControl.GetRange(cameraControlType, out min, out max, out steppingDelta, out defaultValue, out cameraControlFlags);
-            // Mirror of IncreaseValue: with min 0 and step 10, a value of 5 stays 5 because 5 - 10
-            // falls below min.
-            if ((cameraControlFlags & CameraControlFlags.Manual) == CameraControlFlags.Manual && !(value - steppingDelta < min))
-                camControl.Set(cameraControlType, value - steppingDelta, CameraControlFlags.Manual);
+            // Mirror of IncreaseValue: with min 0 and step 10, a value of 5 goes to 0 because 5 - 10
+            // falls below min and is clamped; at 0 nothing further is set.
+            if ((cameraControlFlags & CameraControlFlags.Manual) != CameraControlFlags.Manual)
+                return;
+            int target = ClampToRange(value - steppingDelta, min, max);
+            if (target < value)
+                camControl.Set(cameraControlType, target, CameraControlFlags.Manual);
         }
 
         private static int GetCurrentValue(IAMCameraControl camControl, CameraControlProperty cameraControlType) {
             int value;
             CameraControlFlags cameraControlFlags;
             camControl.Get(cameraControlType, out value, out cameraControlFlags);
+            return value;
+        }
+
+        private static int ClampToRange(int value, int min, int max) {
+            if (value > max) return max;
+            if (value < min) return min;
             return value;
         }
 
@@ -184,12 +197,14 @@
         private void ResetPosition() {
             if (GetVideoDevice() == null) return;
             var camControl = (IAMCameraControl)GetVideoDevice();
-            // Pan and tilt go to 0 without a range or flag check, while zoom goes to the lowest
-            // value GetRange reports.
-            camControl.Set(CameraControlProperty.Pan, 0, CameraControlFlags.Manual);
-            camControl.Set(CameraControlProperty.Tilt, 0, CameraControlFlags.Manual);
+            // Pan and tilt go to 0, or to the nearest end of their range when 0 lies outside it,
+            // without a flag check, while zoom goes to the lowest value GetRange reports.
             int min, max, step, defaultValue;
             CameraControlFlags cameraControlFlags;
+            camControl.GetRange(CameraControlProperty.Pan, out min, out max, out step, out defaultValue, out cameraControlFlags);
+            camControl.Set(CameraControlProperty.Pan, ClampToRange(0, min, max), CameraControlFlags.Manual);
+            camControl.GetRange(CameraControlProperty.Tilt, out min, out max, out step, out defaultValue, out cameraControlFlags);
+            camControl.Set(CameraControlProperty.Tilt, ClampToRange(0, min, max), CameraControlFlags.Manual);
             camControl.GetRange(CameraControlProperty.Zoom, out min, out max, out step, out defaultValue, out cameraControlFlags);
             // GetRange reports capabilities, not a mode, so zoom is set to Manual like pan and
             // tilt.
